The settings screen asks for the setup info and then reads the addresses straight away, so it gets the localized fallback while the request is still running. Nothing tells it when the server's values arrive, or that they never will.

Let a caller of `RequestSetupInfo` optionally be told, once per call, how the request ended: values in place, server not reachable, request refused, or reply unreadable. If all three addresses are already held, the answer comes at once. A reply with a non-numeric code should be logged and reported as unreadable, not throw. Existing calls without arguments keep working.

`RequestSetupInfo` starts a coroutine and returns nothing. The coroutine yields on the `WWW` object, so the fields can only change some frames after the call. Meanwhile `GetQQAddress` sees an empty field and returns the localized text for `setting_info_qq_address`. The getter does what it should; what is missing is a signal that reading it again is now worthwhile.

This matters because `UISetting` calls `RequestSetupInfo` and also formats `GetQQAddress` into a label. If the label is filled before the reply arrives, it keeps the fallback until something fills it again. Polling the getter is a poor way out, since a fallback string looks the same whether the request is still running, has failed or has been refused.

The natural point for the signal is the end of `RequestInfo`, which is where the outcome is known. I let the caller pass a callback and hand it through the coroutine, so each call that starts a request gets the answer to that request. A shared event is the other candidate, but then a listener hears about requests it did not start and cannot tell which of two overlapping ones has just ended. A callback per call avoids that question and needs no extra state on the component.

A plain boolean would be enough to refresh a label, but it merges cases that a screen may treat differently. An unreachable server is worth another attempt soon; a refusal probably is not, and a reply that cannot be read points at the server side. The coroutine already separates these in its branches, so a small enum, `SetupInfoResult`, with `Stored`, `Unreachable`, `Refused` and `Malformed`, only gives names to what it knows. I nest it in the class because it has no meaning apart from this request.

The awkward path is the return code. `int.Parse(returns[0])` throws on anything that is not a number, and an exception there ends the coroutine on the spot. Adding a callback at the bottom while keeping that line would leave a caller waiting forever in exactly the case where the server sends something odd. So the code is read with `int.TryParse`; on failure I log an error containing the reply text, answer `Malformed` and leave with `yield break`. Today's exception becomes a logged error, and as before nothing is stored.

Take the reply `<html>`. Splitting on '|' gives one part, `<html>`, and at present `int.Parse` throws a `FormatException`, so the lines after it never run. Under the new lines `TryParse` returns false, the log reads "return code error <html>", and the callback receives `Malformed`. An empty body takes the same route, because splitting an empty string still yields one empty element, and a number too large for an int does as well.

Now take a reply of the form S|10001|b|c, where S stands for either success code. The split gives four parts, so both now and afterwards `qqAddress` becomes `10001` and the other two fields become `b` and `c`. The present code then finishes silently, while the new code sets the result to `Stored` and calls back after all three assignments. A callback that reads `GetQQAddress` therefore gets `10001`. If the last value contains a '|', the count is 5, the existing "param num error 5" message is logged, nothing is stored, and the caller hears `Malformed`.

Codes other than the two success values currently fall through the switch without effect. They need a `default` branch now, which sets `Refused`. I keep them out of the log as today, since the caller learns of the refusal directly. I also declare `result` without an initial value, so the compiler insists that every route to the final notification has chosen an outcome. A preset default would be shorter, but it could hide a branch that someone later forgets to fill in.

When all three fields are already set, no request is made, and doing nothing would again leave a caller without an answer. In that case the callback runs with `Stored` before `RequestSetupInfo` returns. Delaying it by a frame would make the timing uniform, but it would need another coroutine for no visible gain. The comment on the method states the synchronous case so that callers prepare whatever their callback touches before they make the call.

`Stored` means that an accepted reply has been written to the fields, not that each one is non-empty. A success reply such as S||b|c still has four parts, so `qqAddress` becomes empty and the getter goes on returning the localized text. That matches present behaviour, and the next call asks again because one field is empty. Reporting it as a failure would be misleading, as the other two values have arrived and a refresh is useful. The enum comment mentions the fallback for this reason.

The parameterless `RequestSetupInfo` stays as its own method and forwards a null callback. `RoleGCHandler` and `UISetting` call it that way, and they keep compiling and start a request under the same condition as before. A null callback is thus the ordinary case, so the check for it sits in one helper, `NotifyFinished`, which the three places that report an outcome share. Overlapping calls still start separate requests; I leave that alone, and each callback simply belongs to its own request.

The component's lifetime sets one limit. The coroutine runs on this `MonoBehaviour`, so if the object is destroyed before the reply arrives, the coroutine stops and no callback comes. Conversely, a settings screen may close while the request is pending, and its callback still runs then. Inspecting the delegate's target for a destroyed object would not be reliable, because a lambda that captures variables has a closure as its target. The method comment leaves that check to the caller, who knows what it is about to touch.

Tests should pin one callback per call for each outcome: a four-part success reply, a success reply with the wrong number of parts, a non-numeric code, an unknown numeric code and a transport error. The success case should read the getters inside the callback, which fixes the order of storing and notifying. A further call once all three addresses are held should answer `Stored` before returning. It is also worth checking that the call without arguments gets through the non-numeric reply without an exception. Wiring the settings label to the callback is a separate step in the screen's own code.

@@ -3,7 +3,8 @@
  * has been fetched. RequestSetupInfo starts a coroutine, only while any of the three is empty,
  * that requests a config script on the login server with the branch number and a hash. A success
  * reply with exactly four '|'-separated fields stores fields 1 to 3. Callers reach the component
- * through the static instance set in Awake.
+ * through the static instance set in Awake. A caller of RequestSetupInfo may pass a callback, which
+ * is told how the request ended.
  */
 using System;
 using System.Text;
@@ -19,6 +20,20 @@
 
     private static SetUpInfoManager instance;
 
+    // How a request for the addresses ended, as handed to the callback of RequestSetupInfo.
+    public enum SetupInfoResult
+    {
+        // An accepted reply is stored. A value that the server left empty still falls back to the
+        // localized text.
+        Stored,
+        // The request itself failed, so there is no reply to read.
+        Unreachable,
+        // The server answered with a code other than the two success values.
+        Refused,
+        // The reply has a non-numeric code or the wrong number of fields.
+        Malformed
+    }
+
     #region 对外接口
 
     public static SetUpInfoManager GetInstance() 
@@ -28,7 +43,7 @@
     public string GetQQAddress() 
     {
         // A null or empty field falls back to the localized text, which is the case until a
-        // request succeeds.
+        // request succeeds. A callback passed to RequestSetupInfo tells when to read it again.
         if (string.IsNullOrEmpty(qqAddress))
         {
             return StormLocalization.Get("setting_info_qq_address");
@@ -64,15 +79,35 @@
 
     public void RequestSetupInfo()
     {
+        RequestSetupInfo(null);
+    }
+
+    // onFinished may be null. Otherwise it is called once, after any new values are stored, so it
+    // can read the getters. It is not called if this component is destroyed before the reply, and
+    // a caller that may itself be gone by then has to check that in its callback.
+    public void RequestSetupInfo(Action<SetupInfoResult> onFinished)
+    {
         // A failed or rejected request leaves the fields empty, so a later call asks again. Once
-        // all three are set, calls do nothing.
+        // all three are set, no request is made and the callback runs before this method returns.
         if (string.IsNullOrEmpty(qqAddress) || string.IsNullOrEmpty(bbsAddress) || string.IsNullOrEmpty(bugReportAddress))
         {
-            StartCoroutine(RequestInfo());
+            StartCoroutine(RequestInfo(onFinished));
+        }
+        else
+        {
+            NotifyFinished(onFinished, SetupInfoResult.Stored);
         }
     }
 
-    IEnumerator RequestInfo()
+    static void NotifyFinished(Action<SetupInfoResult> onFinished, SetupInfoResult result)
+    {
+        if (onFinished != null)
+        {
+            onFinished(result);
+        }
+    }
+
+    IEnumerator RequestInfo(Action<SetupInfoResult> onFinished)
     {
         string clientBatch = DownloadManager.setting.branchNumber;
         // Hash of the branch number joined with a fixed suffix, from MUtils.Get16Md5Str,
@@ -91,18 +126,29 @@
         WWW www = new WWW(strbld.ToString());
         yield return www;
         EmClientSettingInfoReturnCode errCode;
+        // Left unassigned on purpose: each branch below has to choose the outcome it reports.
+        SetupInfoResult result;
         if (www.error != null)
         {
             Debug.LogError("request set info error,error is:" + www.error);
+            result = SetupInfoResult.Unreachable;
         }
         else
         {
             Debug.Log("request set info ok:" + www.text);
             string[] returns = www.text.Split('|');
-            // int.Parse throws on a non-numeric first field, which ends the coroutine without
-            // storing anything.
-            errCode = (EmClientSettingInfoReturnCode)int.Parse(returns[0]);
-            // Codes other than the two success values are ignored without a log.
+            // A non-numeric first field ends the coroutine without storing anything, but the
+            // caller is still answered.
+            int code;
+            if (!int.TryParse(returns[0], out code))
+            {
+                Debug.LogError("return code error " + www.text);
+                NotifyFinished(onFinished, SetupInfoResult.Malformed);
+                yield break;
+            }
+            errCode = (EmClientSettingInfoReturnCode)code;
+            // Codes other than the two success values store nothing and are reported to the caller
+            // without a log.
             switch (errCode)
             {
                 case EmClientSettingInfoReturnCode.CLIENTCONFIG_SUCC:
@@ -114,13 +160,19 @@
                         qqAddress = returns[1];
                         bbsAddress = returns[2];
                         bugReportAddress = returns[3];
+                        result = SetupInfoResult.Stored;
                     }
                     else
                     {
                         Debug.LogError("param num error " + returns.Length + " " + www.text);
+                        result = SetupInfoResult.Malformed;
                     }
+                    break;
+                default:
+                    result = SetupInfoResult.Refused;
                     break;
             }
         }
+        NotifyFinished(onFinished, result);
     }
 }
